The warhead module decides whether a release is safe only at the moment a release is tried. A manual release warns after the warhead has already left, and auto-release posts its holding message once and then goes quiet. The pilot cannot see beforehand whether a release would put the missile inside its own blast, how long the warhead would fall, how far ahead it would land, or when the next auto release is due. The part's Warheads group should show this live in flight from the prediction releases already use, and hide it once no warheads remain.

Today the only place where the module judges a release is inside `ReleaseWarhead`. It calls `ReleaseState` to get the hatch position and toss velocity in the body frame, then calls `InsideBlast`. That method predicts the impact and fall time and asks `EelooBallistics.MissileInsideBlast` whether the missile, moving at its current surface velocity, would be inside the damage radius when the warhead lands. `EelooBlastRule.EndangersMissile` then decides, under the `BlastsDestroy` setting, whether that counts as danger. The answer is used once. With `onlyIfSafe` the release is refused. Without it, a warning is posted and the warhead goes anyway. Nothing in the part action window reflects the prediction, so a pilot flying a manual run finds out only after the warhead is away.

Auto-release has the same gap. When `ReleaseWarhead(true)` refuses, `FixedUpdate` reschedules one second later and posts "Auto-release holding" once per unsafe spell, guarded by `holdingWarned`. After that five-second message fades, nothing shows that the timer is still holding, or when the next attempt or the next regular release is due. `nextAutoReleaseUT` holds exactly that information, but it is a hidden persistent field.

I want four read-only fields in the existing "plutoWarheads" group: a release status, the predicted fall time, the predicted impact range, and the time until the next auto release. They are plain `KSPField`s with `guiActive = true` and no `isPersistant`. That means nothing new goes into saves and nothing that a loaded craft depends on changes. Their names are `releaseStatus`, `predictedFallSeconds`, `predictedImpactRangeM` and `nextAutoReleaseText`. The two numeric ones use `guiUnits`, following the `autoReleaseSeconds` slider, and `guiFormat`. The other two are strings because they have to show states such as "Off" as well as numbers.

The status must come from exactly the same computation that `ReleaseWarhead` uses, or the readout and the real refusal could disagree. `InsideBlast` throws away the impact point and fall time and returns only the final verdict. I therefore move its body into `AssessRelease`, which hands back the impact, the fall time and the raw inside-radius flag as out parameters, and still returns the `EndangersMissile` verdict. `InsideBlast` becomes a one-line wrapper that discards those outputs. `ReleaseWarhead` keeps calling `InsideBlast`, so its behaviour and messages stay as they are.

I could have exposed a second call through `PredictImpactBodyRelative`, which the autopilot already uses for its bombing run. That method returns only the impact point and drops the fall time, and it knows nothing about the missile being inside the blast. Reusing it would mean running the prediction a second time to get the safety verdict. Keeping one `AssessRelease` call per refresh gives all three numbers from a single prediction, and `PredictImpactBodyRelative` stays untouched for the autopilot.

The raw inside flag is worth keeping separate because `EndangersMissile` can return false even when the missile is inside the radius, if `BlastsDestroy` makes blasts harmless. Showing plain "Safe to release" in that case would hide something the pilot may care about. The status therefore has three outcomes. "Safe to release" means the missile is clear of the blast. "Unsafe: missile inside blast" is the case `ReleaseWarhead(true)` refuses. "Inside blast (harmless)" covers the case the setting forgives. While auto-release is on and `holdingWarned` is set, the unsafe text becomes "Auto-release holding: missile inside blast", which carries on the one-shot screen message. Once warheads run out the status is "No warheads". When the vessel is not `InFlight` (packed, for example) it is "Unavailable", and the numbers are zeroed.

For the range I want ground distance, because that is what matters on a bombing run. Straight-line distance from the hatch would mix altitude into the figure. `GroundRange` takes the angle between the body-relative release point and the impact point and multiplies it by `body.Radius`. I compute the dot product from `X`, `Y` and `Z` and use `Length`, which `ReleaseState` already relies on, rather than assuming more vector operators on `EelooVec`. The cosine is clamped to [-1, 1] so rounding cannot push `Math.Acos` to NaN. If the product of the two lengths is under one metre, the result is zero, matching the floor that `ReleaseState` uses for the up vector. As a check, two points 1° apart on a 200 km body give 200000 × 0.01745 ≈ 3491 m, the example I put in the comment.

The next-release text follows `nextAutoReleaseUT` and `autoRelease` directly. With auto-release off it reads "Off". With no warheads left it reads "No warheads". With auto-release on but the schedule still at -1 it reads "Starting". That happens in the window before `FixedUpdate` turns an off-to-on change into `nextAutoReleaseUT = now`. Otherwise it shows the remaining seconds, floored at zero. For example, after a release at 500 with a 60 s interval, at UT 530 it reads "30.0 s". If the attempt at 560 is refused, the schedule moves to 561, so at 560.5 it reads "0.5 s" and the status shows the holding text.

Running the prediction every frame would be wasteful. `Predict` steps the fall at 0.5 s up to 60 s of flight for every call. So a new `Update` refreshes the readout only when `Time.unscaledTime` passes `nextStatusTime`, then sets it half a second (`StatusRefreshSeconds`) ahead. I use unscaled time so the readout keeps a steady real-time rate under physics warp and still refreshes while paused. I keep this out of `FixedUpdate`. The readout is only for the window, and tying it to physics steps would make its cost scale with warp. `Update` returns outside the flight scene, so the editor does no work.

Some moments deserve an immediate refresh instead of waiting up to half a second. After a successful release the count, the control visibility and the schedule all change, so `ReleaseWarhead` sets `nextStatusTime` to zero next to its `RefreshControls` call. The interval slider's `onFieldChanged` handler can pull `nextAutoReleaseUT` earlier, so it also zeroes `nextStatusTime` and the countdown jumps straight to the new value. The zero default of `nextStatusTime` means the first `Update` in flight fills the fields. Before that, they show their initial "—" and "Off".

Visibility has to follow the existing rule in `RefreshControls`, which hides the manual release and the auto-release controls once `warheadsLeft` reaches zero. The four readout fields are hidden on the same condition, and I extend the comment there to say so. `RefreshReleaseStatus` still handles zero warheads by itself, in case the fields are shown through another path.

Callers keep what they get. The autopilot keeps calling `ReleaseWarhead(true)`, `PredictImpactBodyRelative`, `autoRelease`, `releaseOnTarget` and `warheadsLeft` exactly as before. `CaughtInBlast` is untouched. `InsideBlast` still returns the same value for the same inputs, because `AssessRelease` performs the same four calls in the same order.

A test should pin down three things. First, for a given release position and velocity, the status is "Unsafe" exactly when `ReleaseWarhead(true)` returns false. Second, when `BlastsDestroy` is off and the missile is inside the radius, the status reads "Inside blast (harmless)" and not "Safe". Third, `GroundRange` returns zero for identical points, about 3491 m for a 1° separation on a 200 km radius, and stays finite for antipodal points where the clamped cosine is -1.

@@ -43,6 +43,32 @@
         public int warheadsLeft = EelooConstants.WarheadCount;
 
         /// <summary>
+        /// Whether a warhead released now would leave the missile clear of its blast, from the same
+        /// prediction ReleaseWarhead checks. Not persistent; recomputed in flight by Update.
+        /// </summary>
+        [KSPField(guiActive = true, guiName = "Release status", groupName = "plutoWarheads", groupDisplayName = "Warheads")]
+        public string releaseStatus = "—";
+
+        /// <summary>
+        /// Predicted seconds from release to ground contact for a warhead released now.
+        /// </summary>
+        [KSPField(guiActive = true, guiName = "Predicted fall time", guiUnits = " s", guiFormat = "F1", groupName = "plutoWarheads", groupDisplayName = "Warheads")]
+        public float predictedFallSeconds = 0f;
+
+        /// <summary>
+        /// Surface distance from the point below the hatch to the predicted impact, measured at the
+        /// body's radius.
+        /// </summary>
+        [KSPField(guiActive = true, guiName = "Predicted impact range", guiUnits = " m", guiFormat = "F0", groupName = "plutoWarheads", groupDisplayName = "Warheads")]
+        public float predictedImpactRangeM = 0f;
+
+        /// <summary>
+        /// Time until the next scheduled auto release, or why none is scheduled.
+        /// </summary>
+        [KSPField(guiActive = true, guiName = "Next auto-release", groupName = "plutoWarheads", groupDisplayName = "Warheads")]
+        public string nextAutoReleaseText = "Off";
+
+        /// <summary>
         /// -1 means no release is scheduled; FixedUpdate sets it to the current time when
         /// auto-release turns on, then to one interval after each release. Being persistent, a
         /// reload resumes the same schedule.
@@ -75,6 +101,15 @@
         /// Set through CaughtInBlast and handed to the crash rule when the part dies.
         /// </summary>
         private bool caughtInBlast;
+        /// <summary>
+        /// Real seconds between refreshes of the release readout; the prediction is too costly to
+        /// run every frame.
+        /// </summary>
+        private const float StatusRefreshSeconds = 0.5f;
+        /// <summary>
+        /// Real time at which the readout is next refreshed; zero forces a refresh on the next frame.
+        /// </summary>
+        private float nextStatusTime;
 
         public override string GetInfo()
         {
@@ -102,6 +137,8 @@
             {
                 double now = Planetarium.GetUniversalTime();
                 if (nextAutoReleaseUT > now + autoReleaseSeconds) nextAutoReleaseUT = now + autoReleaseSeconds;
+                // The countdown in the readout follows the new schedule at once.
+                nextStatusTime = 0f;
             };
 
             // Death notices are subscribed only in flight; OnDestroy removes the handler.
@@ -177,6 +214,16 @@
             }
         }
 
+        public void Update()
+        {
+            // The readout refreshes on real time, so its cost does not grow with physics warp and it
+            // keeps updating while paused.
+            if (!HighLogic.LoadedSceneIsFlight) return;
+            if (Time.unscaledTime < nextStatusTime) return;
+            nextStatusTime = Time.unscaledTime + StatusRefreshSeconds;
+            RefreshReleaseStatus();
+        }
+
         [KSPEvent(guiActive = true, guiName = "Release warhead", groupName = "plutoWarheads", groupDisplayName = "Warheads")]
         public void ReleaseWarheadEvent() { ReleaseWarhead(false); }
 
@@ -228,6 +275,8 @@
             part.UpdateMass();
             GameEvents.onVesselWasModified.Fire(vessel);
             RefreshControls();
+            // The count and schedule changed; refresh the readout on the next frame.
+            nextStatusTime = 0f;
 
             ScreenMessages.PostScreenMessage($"Warhead released ({warheadsLeft} left).", 3f, ScreenMessageStyle.UPPER_LEFT);
             return true;
@@ -264,13 +313,65 @@
 
         private bool InsideBlast(CelestialBody body, EelooVec position, EelooVec tossVelocity)
         {
+            return AssessRelease(body, position, tossVelocity, out _, out _, out _);
+        }
+
+        private bool AssessRelease(CelestialBody body, EelooVec position, EelooVec tossVelocity, out EelooVec impact, out double fallTime, out bool inside)
+        {
             // The impact point and fall time feed the check of whether the missile, moving at its
             // current surface velocity, is inside the damage radius when the warhead lands; the
-            // BlastsDestroy setting then decides whether that counts as danger.
-            EelooVec impact = Predict(body, position, tossVelocity, out double fallTime);
+            // BlastsDestroy setting then decides whether that counts as danger. The readout also
+            // uses the impact, the fall time and the raw inside result.
+            impact = Predict(body, position, tossVelocity, out fallTime);
             EelooVec missileVelocity = EelooFallingObject.ToLocalVector(body, vessel.srf_velocity);
-            return EelooBlastRule.EndangersMissile(EelooSettings.BlastsDestroy,
-                EelooBallistics.MissileInsideBlast(position, missileVelocity, impact, fallTime, EelooSettings.DamageRadius));
+            inside = EelooBallistics.MissileInsideBlast(position, missileVelocity, impact, fallTime, EelooSettings.DamageRadius);
+            return EelooBlastRule.EndangersMissile(EelooSettings.BlastsDestroy, inside);
+        }
+
+        /// <summary>
+        /// Fills the release readout. The status is "Safe to release" when the missile stays clear,
+        /// "Unsafe: missile inside blast" when ReleaseWarhead(true) would refuse (the holding text
+        /// while auto-release is holding), and "Inside blast (harmless)" when the BlastsDestroy
+        /// setting makes the blast harmless to the missile.
+        /// </summary>
+        private void RefreshReleaseStatus()
+        {
+            double now = Planetarium.GetUniversalTime();
+            if (!autoRelease) nextAutoReleaseText = "Off";
+            else if (warheadsLeft <= 0) nextAutoReleaseText = "No warheads";
+            else if (nextAutoReleaseUT < 0) nextAutoReleaseText = "Starting";
+            else nextAutoReleaseText = string.Format("{0:0.0} s", Math.Max(0.0, nextAutoReleaseUT - now));
+
+            if (warheadsLeft <= 0 || !InFlight)
+            {
+                releaseStatus = warheadsLeft <= 0 ? "No warheads" : "Unavailable";
+                predictedFallSeconds = 0f;
+                predictedImpactRangeM = 0f;
+                return;
+            }
+
+            CelestialBody body = vessel.mainBody;
+            ReleaseState(body, out _, out EelooVec position, out EelooVec velocity);
+            bool endangers = AssessRelease(body, position, velocity, out EelooVec impact, out double fallTime, out bool inside);
+
+            predictedFallSeconds = (float)fallTime;
+            predictedImpactRangeM = (float)GroundRange(body, position, impact);
+
+            if (endangers) releaseStatus = autoRelease && holdingWarned ? "Auto-release holding: missile inside blast" : "Unsafe: missile inside blast";
+            else if (inside) releaseStatus = "Inside blast (harmless)";
+            else releaseStatus = "Safe to release";
+        }
+
+        /// <summary>
+        /// Surface distance between the points below two body-relative positions, taken at the body's
+        /// radius: positions 1° apart on a 200 km body are about 3491 m apart.
+        /// </summary>
+        private static double GroundRange(CelestialBody body, EelooVec a, EelooVec b)
+        {
+            double lengths = a.Length * b.Length;
+            if (lengths < 1.0) return 0.0;
+            double cos = (a.X * b.X + a.Y * b.Y + a.Z * b.Z) / lengths;
+            return body.Radius * Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos)));
         }
 
         /// <summary>
@@ -300,9 +401,13 @@
 
         private void RefreshControls()
         {
-            // Once the last warhead is gone, the manual release and the auto-release controls are
-            // hidden.
+            // Once the last warhead is gone, the manual release, the auto-release controls and the
+            // release readout are hidden.
             Events["ReleaseWarheadEvent"].active = warheadsLeft > 0;
+            Fields["releaseStatus"].guiActive = warheadsLeft > 0;
+            Fields["predictedFallSeconds"].guiActive = warheadsLeft > 0;
+            Fields["predictedImpactRangeM"].guiActive = warheadsLeft > 0;
+            Fields["nextAutoReleaseText"].guiActive = warheadsLeft > 0;
             Fields["autoRelease"].guiActive = warheadsLeft > 0;
             Fields["autoReleaseSeconds"].guiActive = warheadsLeft > 0;
         }
